With a binding type set, some names never advance. The automatic increment goes to one separator even when no number stands before it, so the recipe name "Line4.Pump.Speed" repeats itself at every step. A bracket lying before the start index can also take the default, for variables and graphic objects alike.

The automatic increment should land on the nearest number at or before the preferred separator, and brackets before the start index should no longer count, for splitting graphic objects either. Names that advance today must keep their results. Incremented listeners should also be able to read the expression safely during its first parse.

The automatic increment is decided in two steps that do not know about each other. When the expression is constructed, the binding type chooses a separator position and stores it in `_defaultIndex`. Later, while parsing, each slot compares its own separator position with that number, and the slot that matches exactly gets `Increment = 1`. Nothing checks that the matching slot holds a number, or that any slot will ever match.

Take the recipe name "Line4.Pump.Speed". `SetRecipeDefaultIndex` picks the last dot, at position 10. The segment before it ends in "Pump", so its slot has no value. That empty slot gets the increment, the 4 gets nothing, and advancing by one step gives "Line4.Pump.Speed" again. For someone filling a series of names this is the worst outcome, because every result is a duplicate and nothing signals it.

A second form of the same weakness comes from the exact comparison. After each slot, `startIndex` moves on through `GetNextSourceIndex`, which probably skips a whole run of adjacent separators. In the recipe name "R[1].x" the last dot sits at 4, directly behind the bracket at 3. The slot holding 1 is closed at 3, the dot never closes a slot of its own, and the equality test never succeeds. The name stays as it is, although it has an obvious number to advance.

The third form concerns the start index. For variables, the bracket lookup takes `Text.Substring(0, dotIndex)` and so covers text before `_startIndex`. With "P[1]Tag5.Val" and a start index of 4, the dot is at 8 but the bracket at 3 wins. Separators are probably only looked for from the start index on, so position 3 can never match, and the 5 is left alone. The graphic object lookup has the same flaw, since its `Text.IndexOf(']')` starts from the beginning of the text.

What I want is one rule: the binding type names a preferred separator, and the last number at or before it gets the increment. The parse loop is the right place to apply it, because the finished slots are there in order together with their separator positions. Changing the test from equality to `index <= _defaultIndex`, and letting a later numbered slot replace an earlier one, gives exactly the nearest number before the preferred position.

I considered solving this in the methods that pick the position, by scanning back for digits there. That would repeat the knowledge of what counts as a number, which already sits with the code that hands `value` to the `ExpressionValue` constructor. Two copies of that rule could drift apart, for instance over minus signs. Asking `element.Value.HasValue` uses the answer the slot itself gives, so the positions can stay plain preferences.

I also considered going forward to a later number when none stands before the preferred separator. I decide against it. What follows the preferred separator reads like a member or property of the thing being numbered, and turning "Motor.Speed3" into "Motor.Speed4" would point a binding at another member. Going backwards moves to an enclosing name, which is the safer guess. A variable such as "Motor.Speed3" therefore still does not advance by itself.

When there is no number at or before the preferred separator, I keep the present marking: the empty slot at exactly that position still gets Increment 1. It makes no difference to the generated text, since there is no number to advance, but something that displays the slots may show that increment. The condition `index == _defaultIndex && defaultValue == null` covers this, and it never displaces a numbered slot found earlier. With `_defaultIndex` at -1 no position qualifies, so expressions without a default stay without one.

With the new lines, "Line4.Pump.Speed" works out as follows. The slot at position 5 holds 4 and becomes the candidate. The slot at 10 is empty, and a candidate already exists, so it is passed over. One step gives "Line5.Pump.Speed". For "R[1].x" the slot at 3 is at or before 4 and holds 1, so one step gives "R[2].x". A name like "Arr[3].Val" as a variable still prefers the bracket, whose slot has the 3, and behaves as before.

For the start index, the variable lookup becomes a backwards search from the dot that covers only the characters from `_startIndex` up to it. For "P[1]Tag5.Val" with start 4 that is positions 4 to 8, with no bracket among them, so the dot at 8 stays preferred and one step gives "P[1]Tag6.Val". At start index 0 the search covers the same characters as the substring did, plus the dot itself, which cannot match a bracket.

For graphic objects the default position and the allowed split points come from the same two searches, so computing them in two methods only invites disagreement. I fold them into one method that finds the first dot and the first bracket from `_startIndex` on. This also changes splitting in one case: a bracket before the start index no longer takes the place of the first real one in the list, so that later bracket becomes a split point. When there is no dot, the list stays null as it does now.

The moment when the increment is applied matters too. `ExpressionValue` calls `Parent?.RaiseIncremented()`, and the comment in the loop confirms that setting the increment raises `Incremented` during the first parse. At that point `_elements` is still null. A listener that responds by reading the expression starts a second parse, which raises the event again, and so on without end. Since the default slot is only known for certain once the loop has finished, applying it in `Parse` after `_elements` is assigned suits both needs.

I keep the event itself rather than suppressing it during the parse. A listener may rely on it to show the initial increment, and I cannot rule that out from here. The only difference it sees is that the expression is complete when the notification arrives, so a read inside the handler finds the cached elements and returns. Handing the slot out through an `out` parameter avoids a field that would matter for only one call.

Tests should pin the three failing names above with their results after one step, and "Arr[3].Val" and "Tag1.5" as variables to show that existing defaults hold. A variable without any number before its dot should return its own text and still carry Increment 1 on the empty slot. A graphic object with a bracket before the start index and another after it should split at the later one. Finally, a handler on `Incremented` that calls `ToString` during the first enumeration should return the full text and be called once.

@@ -2,10 +2,10 @@
  * Splits a name such as "Tag1.5" into literal segments and numeric slots, and produces the name
  * advanced by a chosen number of steps. Parsing is lazy: the first enumeration or ToString builds
  * the element list once and caches it. It cuts the text at separators and moves any trailing
- * number of each segment into an ExpressionValue. The binding type picks which separator's
- * preceding number starts with Increment 1. Callers may set other increments on the enumerated
- * values, and these changes raise Incremented. NextString rebuilds the text from advanced copies
- * of the values.
+ * number of each segment into an ExpressionValue. The binding type picks a separator, and the
+ * nearest number before it starts with Increment 1. Callers may set other increments on the
+ * enumerated values, and these changes raise Incremented. NextString rebuilds the text from
+ * advanced copies of the values.
  */
 namespace Bellero.UI.Shared.Helpers
 {
@@ -27,8 +27,8 @@
         /// </summary>
         private readonly int _startIndex;
         /// <summary>
-        /// Position of the separator whose preceding number starts with Increment 1; -1 means there
-        /// is none.
+        /// Position of the separator that the binding type prefers. The nearest number that ends at
+        /// or before it starts with Increment 1; -1 means that no slot does.
         /// </summary>
         private int _defaultIndex;
         private IList<object> _elements;
@@ -222,11 +222,24 @@
                 return;
             }
 
-            _elements = ParseExpression();
-        }
-
-        private IList<object> ParseExpression()
-        {
+            _elements = ParseExpression(out var defaultValue);
+
+            // Setting the increment raises Incremented on this expression. The elements are cached
+            // by now, so a handler that reads the expression does not start another parse.
+            if (defaultValue != null)
+            {
+                defaultValue.Increment = 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds the element list. defaultValue is the slot that gets the automatic increment, or
+        /// null when there is none; the caller applies the increment.
+        /// </summary>
+        private IList<object> ParseExpression(out ExpressionValue defaultValue)
+        {
+            defaultValue = null;
+
             // Empty or null text gives no elements, so ToString returns an empty string.
             if (string.IsNullOrEmpty(Text))
             {
@@ -258,11 +271,14 @@
                 }
 
                 var element = new ExpressionValue(value, this, nextSeparator);
-                if (index == _defaultIndex)
-                {
-                    // Setting the increment here already raises Incremented on this expression,
-                    // during the first parse.
-                    element.Increment = 1;
+
+                // The last number at or before the preferred separator wins, so "Line4.Pump.Speed"
+                // with the Recipe binding increments the 4. An empty slot is taken only at the
+                // preferred separator itself, and only when no number came before it.
+                if (index <= _defaultIndex &&
+                    (element.Value.HasValue || (index == _defaultIndex && defaultValue == null)))
+                {
+                    defaultValue = element;
                 }
 
                 elements.Add(element);
@@ -301,8 +317,7 @@
                     SetVariableDefaultIndex();
                     break;
                 case "GraphicObject":
-                    SetGraphicObjectDefaultIndex();
-                    SetIncrementIndexes();
+                    SetGraphicObjectIndexes();
                     break;
                 case "Recipe":
                     SetRecipeDefaultIndex();
@@ -310,43 +325,31 @@
             }
         }
 
-        private void SetGraphicObjectDefaultIndex()
-        {
-            // Searches the whole text and not from _startIndex, so the first ']' wins over any
-            // dot.
-            var lastPropertyElement = Text.IndexOf(']');
-            if (lastPropertyElement > -1)
-            {
-                _defaultIndex = lastPropertyElement;
-                return;
-            }
-
-            var graphicObjectIncrement = Text.IndexOf('.', _startIndex);
-            if (graphicObjectIncrement > -1)
-            {
-                _defaultIndex = graphicObjectIncrement;
-            }
-        }
-
-        private void SetIncrementIndexes()
-        {
-            // Records the first dot at or after _startIndex and the first ']' as the only split
-            // points. Without such a dot the list stays null and every separator splits.
-            var graphicObjectIncrement = Text.IndexOf('.', _startIndex);
-            if (graphicObjectIncrement > -1)
-            {
-                _graphicObjectIncrementIndexes = new List<int> { graphicObjectIncrement };
-                var lastPropertyElement = Text.IndexOf(']');
-                if (lastPropertyElement > -1)
-                {
-                    _graphicObjectIncrementIndexes.Add(lastPropertyElement);
+        private void SetGraphicObjectIndexes()
+        {
+            // Both searches begin at _startIndex, because a separator before it never ends a
+            // segment.
+            var dotIndex = Text.IndexOf('.', _startIndex);
+            var propertyElementIndex = Text.IndexOf(']', _startIndex);
+
+            // The first ']' wins over any dot. Without either, the default stays at -1.
+            _defaultIndex = propertyElementIndex > -1 ? propertyElementIndex : dotIndex;
+
+            // The same two positions are the only split points. Without a dot the list stays null
+            // and every separator splits.
+            if (dotIndex > -1)
+            {
+                _graphicObjectIncrementIndexes = new List<int> { dotIndex };
+                if (propertyElementIndex > -1)
+                {
+                    _graphicObjectIncrementIndexes.Add(propertyElementIndex);
                 }
             }
         }
 
         private void SetRecipeDefaultIndex()
         {
-            // The number before the last dot is incremented, however many dots come before it.
+            // The last dot is preferred, however many dots come before it.
             var lastDotIndex = Text.LastIndexOf('.');
 
             if (lastDotIndex > -1)
@@ -362,8 +365,12 @@
             if (dotIndex > -1)
             {
                 _defaultIndex = dotIndex;
-                // A ']' before the dot moves the default to it, so "Arr[3].Val" increments the 3.
-                var propertyElementIndex = Text.Substring(0, dotIndex).LastIndexOf(']');
+                // A ']' between _startIndex and the dot moves the default to it, so "Arr[3].Val"
+                // increments the 3. A ']' before _startIndex never ends a segment and is ignored.
+                var propertyElementIndex = Text.LastIndexOf(
+                    ']',
+                    dotIndex,
+                    dotIndex - _startIndex + 1);
                 if (propertyElementIndex > -1)
                 {
                     _defaultIndex = propertyElementIndex;
